SnapTransformGroup always snaps in all three world dimensions. A row that should only slide sideways is also dragged up, down and in depth to meet the target, and a child that is right sideways can lose to another because of its height. Let each world axis be switched on or off in the Inspector, all on by default so existing groups behave as now. An axis that is off should affect neither which child is chosen nor where the object goes, and something else may move the object along it. Scripts need SetSnapAxes(bool x, bool y, bool z), which picks the closest child again on an active group.

The closest search takes the full three-dimensional difference between each transform and target and compares squared lengths. The spot it then stores is target.position plus the offset from the lead to this object, again on all three axes, and Position hands that spot out unchanged. There is no way to say that only one direction matters, so a group laid out as a horizontal strip gets pulled in height and depth as well.

Two things go wrong for such a strip, and they need one answer. The object glides along axes it should leave alone, and the choice of lead is skewed by distances nobody cares about. Limiting only the movement would leave the second fault in place: the group would slide sideways to a child that is not the nearest one sideways. So the axis choice has to reach both the search and Position.

An example shows it. Put this object at (0,0,0), target at (5,0,0), one transform at (4,6,0) and another at (1,1,0). Today the squared distances are 37 and 17, so the second becomes the lead and Position reads (4,-1,0). With only X on, the distances become 1 and 16, so the first wins. The stored spot is then (1,-6,0), but Position reads (1,0,0): the object moves one unit sideways and keeps its height.

I want the stored spot to stay complete and the limit to apply when Position is read. The obvious alternative is to mask the value where _position is assigned, but that freezes the free axes at whatever they were when the lead was picked. If an animation or another script then lifts the object to a height of 3, the glide would probably drag it back to 0, because SmoothDampBase presumably keeps moving toward whatever Position returns. Reading transform.position live on a free axis gives 3 there, so there is no distance left to cover on it.

Keeping the whole spot has a second benefit. As long as the lead moves rigidly with this object, target plus the offset from lead to object does not depend on where the object currently is. In the example, lifting the object by 3 also lifts the lead from 6 to 9, and the height that puts the lead on target is still -6. If Y is ticked again in the Inspector during play, Position at once gives a correct height for the current lead, provided target has not moved since.

One small helper can serve every place: it takes a snapped vector and a free one, and replaces the snapped component on each axis that is off. For Position the free vector is the object's own position. For the search it is the candidate's position, so the difference on a free axis is exactly zero. For the gizmo it is the lead's position, so the line shows the way the lead still has to go and no longer points at a place it will never reach. Three separate masks would be easy to let drift apart.

With all three axes on, the helper returns its first argument untouched. The subtraction keeps its order, transform minus target, and the stored sum keeps its form, so groups that never touch the option get the same numbers as today, down to rounding. I prefer that to rewriting the formula as object position plus a masked offset, which is equal on paper but can differ in the last bits. Scenes saved before the fields exist should also load with all three on, since Unity keeps the field initialiser when serialized data has no value for a field.

For the option itself I choose three plain public booleans, in line with useChildren beside them. A flags enum would be more compact but needs a mask drawer or a recent Unity version to be comfortable in the Inspector, and three checkboxes say the same thing. The axes are world axes, because every position in the search and in the stored spot is a world position; the comment on the fields says so, since someone with a rotated parent could expect local ones.

Changing axes from a script needs more than three assignments, because a different transform may be nearest on the new axes. SetSnapAxes therefore stores the values and runs UpdateClosestTransform. That replaces a lead given earlier through SetCurrentLead, which is acceptable for a call whose point is to change how the choice is made, but its summary should mention the new pick. If the lead changes and one was already set, onTargetChange is raised as for any other change, and SnapTransformGroupTrigger, which subscribes to that event, hears about it.

The same call should be safe while a group is still being set up. A component on an inactive object may have no target yet, and the search reads target.position for each candidate. Since enabling picks the closest transform anyway, SetSnapAxes only searches when isActiveAndEnabled is true and otherwise just records the choice.

The edges are mild. With every axis off all distances are zero, the strict less-than keeps the first transform, and Position equals the object's own position, so the group stands still. A value written to Position from outside is still stored whole, but on a free axis the read ignores it; that follows from the meaning of the option and cannot happen with the defaults. The remark that Position keeps its previous value when there are no transforms becomes true only for the snapping axes, so it needs rewording, as do the gizmo remark and the header.

Tests should pin down the example above: default axes pick the transform at (1,1,0) and read (4,-1,0), while X alone picks the one at (4,6,0) and reads (1,0,0). Another should move the object in height after the pick and check that Position follows it there while its X stays put. A third should call SetSnapAxes on an active group so that the lead changes, expecting one onTargetChange with the new lead, and on an inactive group without a target, expecting no exception. FollowTests already adds this component to a group, so that is probably the natural home for them.

@@ -2,7 +2,8 @@
  * Moves this object so that whichever of its transforms lies closest to target lands on target,
  * gliding there through SmoothDampBase. The closest transform becomes the lead on enable or on
  * request, and Position is set to the spot that puts the lead on target. onTargetChange is raised
- * when the lead changes after one was already set.
+ * when the lead changes after one was already set. Snapping can be limited to some world axes; on
+ * the others target counts neither for the closest search nor for Position.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     public Transform target;
     public Transform[] transforms;
     public bool useChildren = true;
+
+    /// <summary>
+    /// World axes along which the group snaps. On an axis that is off, neither the closest search
+    /// nor Position looks at target, and the object stays free to be moved by something else.
+    /// </summary>
+    [Header("Snap Axes")]
+    public bool snapX = true;
+    public bool snapY = true;
+    public bool snapZ = true;
 
     /// <summary>
     /// Starts with an empty handler, so it can be raised without a null check.
@@ -46,7 +56,9 @@
     private Vector3 _position;
     public override Vector3 Position 
     {
-        get { return _position; }
+        // _position holds the full spot. Axes that do not snap are read live from the object, so
+        // it is not pulled back along them when something else moves it after the lead was picked.
+        get { return LimitToSnapAxes(_position, transform.position); }
         set { _position = value; }
     }
 
@@ -86,8 +98,12 @@
 
         for(int i = 0; i < transforms.Length; i++) 
         {
-            // Distance is measured from each transform to target, and ties keep the earlier one.
-            float currentDistanceSqrMagnitude = (transforms[i].position - target.position).sqrMagnitude;
+            // Distance is measured from each transform to target along the snapping axes only, and
+            // ties keep the earlier one. On the other axes the goal is the transform's own value,
+            // so they add nothing.
+            Vector3 current = transforms[i].position;
+            Vector3 goal = LimitToSnapAxes(target.position, current);
+            float currentDistanceSqrMagnitude = (current - goal).sqrMagnitude;
 
             if(currentDistanceSqrMagnitude < closestDistanceSqrMagnitude) 
             {
@@ -98,7 +114,8 @@
 
         currentLead = closest;
 
-        // With no transforms the lead becomes null and Position keeps its previous value.
+        // With no transforms the lead becomes null and Position keeps its previous value on the
+        // snapping axes.
         if(closest == null) 
         {
             return;
@@ -106,6 +123,46 @@
 
         //Set so we have immediate position when enabled
         _position = target.position + (transform.position - currentLead.position);
+    }
+
+    /// <summary>
+    /// Sets which world axes snap, then picks the closest transform again, since another one can
+    /// be closest on the new axes. This replaces a lead given through SetCurrentLead.
+    /// </summary>
+    public void SetSnapAxes(bool x, bool y, bool z)
+    {
+        snapX = x;
+        snapY = y;
+        snapZ = z;
+
+        // An inactive group picks its lead in OnEnable, so it only stores the axes here.
+        if(isActiveAndEnabled)
+        {
+            UpdateClosestTransform();
+        }
+    }
+
+    /// <summary>
+    /// Takes snapped on the axes that snap and free on the others.
+    /// </summary>
+    private Vector3 LimitToSnapAxes(Vector3 snapped, Vector3 free)
+    {
+        if(!snapX)
+        {
+            snapped.x = free.x;
+        }
+
+        if(!snapY)
+        {
+            snapped.y = free.y;
+        }
+
+        if(!snapZ)
+        {
+            snapped.z = free.z;
+        }
+
+        return snapped;
     }
 
     public void SetCurrentLead(Transform lead)
@@ -124,10 +181,12 @@
 
     private void OnDrawGizmos() 
     {
-        // Draws a line in the editor from the lead to target, once a lead is set.
+        // Draws a line in the editor from the lead to where it snaps, once a lead is set. That is
+        // target itself when all axes snap.
         if(currentLead != null) 
         {
-            Gizmos.DrawLine(currentLead.position, target.position);
+            Vector3 leadPosition = currentLead.position;
+            Gizmos.DrawLine(leadPosition, LimitToSnapAxes(target.position, leadPosition));
         }
     }
 }
